Loading a GL account can leave the form out of step with what is stored. If one of the account's dropdown values is no longer offered by its list, a postback load fails with an exception. A first load shows the list's default entry instead, and the next save replaces the stored value with it. Also, a statement checkbox disabled by one account stays disabled when a later load has that flag unset. A loaded account should show its stored dropdown values, keep them through an unchanged save, and lock only the flags it has set.

LieError sends each column of the loaded account except Remarks to a control. For the eight dropdowns it assigns SelectedValue directly, which works only while every stored value is still among the items the list was just bound with. Nothing in these lines guarantees that. The options and the account row come from separate result tables, so an account can hold an office or group code that the list no longer offers.

What happens then depends on how the page got there. On a postback with restored state, the ASP.NET list control raises ArgumentOutOfRangeException when it is given a value it does not contain, and nothing here catches it. On a first request the same assignment does not complain: it remembers the value for a later bind and leaves the current selection alone. The comment above the binding code mentions only the throwing case, so the quiet one is easy to miss.

The quiet case is the worse of the two. The form shows the first entry of the list, presumably the "--Select--" prompt, and gives no sign that a different value is stored. The save handler sends dropdowns as their selected values, so someone who opens the account only to correct a name also overwrites the office or group without knowing it.

The checkboxes have a related problem. After the fields are filled, each of ckBLSH, ckPLSH and ckCFSH is disabled if it is checked, and nothing in that block ever enables it again. Enabled set to false in code is carried in ViewState, so it outlives the request. A second load on the same page inherits the lock from the first, even when the newly loaded flag is clear. The search handler reloads whatever account hdnCode holds when the code text box differs from it, so a later load is a normal path.

For the dropdowns I want the stored value to remain visible and to survive a save. Checking for the item first and skipping the assignment when it is absent would stop the exception, but it would turn every case into the quiet overwrite. Catching the exception has the same flaw and does nothing for the first request. So when the list lacks a non-empty stored value, I add an item with that value as both its text and its value, then select it. The raw code is less friendly than a description, but it is truthful, and the user can still pick a proper entry.

An empty value needs its own treatment. A null column reaches LieError as an empty string, and adding a blank item for it would put a meaningless entry in the list. If the list has an item with an empty value, that item is selected as it is today. If it has none, I only clear the selection, and a DropDownList then falls back to its first item. That also removes the exception for a null column on a postback, whatever value the prompt item turns out to carry.

All eight cases should go through one small method, because the rule is identical for each and a copy per case would invite drift. It looks the value up with FindByValue, the same exact comparison the control uses, so any value that matches today selects the same item as before. A value differing only in case or trailing spaces does not match and gets its own item. I prefer that to guessing that two codes are equal, since the save should return exactly what was stored.

Take an account whose OfficeID is "OF9" while the office list offers only "OF1" and "OF2" after the prompt. Under the present lines, a postback load throws, and a first load shows the first entry, whose value the next save sends. Under the new lines, "OF9" is appended to the list and selected, so an untouched save sends "OF9" back. For a stored "OF1" the list gains nothing and "OF1" is selected, exactly as now.

For the flags, suppose a first account loads with Stk01 "1" and a second one loads on the same page with Stk01 "0". Today ckBLSH is checked and disabled after the first load, then unchecked but still disabled after the second, so the user cannot set it. Assigning Enabled from the negation of Checked gives disabled after the first load and enabled after the second. The other two boxes follow the same rule independently, and a flag that loads as set is locked just as before.

That assignment does mean an unchecked box is always enabled after an account row has been loaded. If the markup starts any of the three as disabled for another reason, the load would now enable it. I think that is unlikely, because such a box could not be ticked by hand for an account that has the flag clear, but it still has to be checked against the page.

The order of work in BindData stays the same, and it matters: the lists must be filled before the lookup runs, or every stored value would seem to be missing. The comment there has to give this reason instead of the exception. The LieError summary also needs to say how dropdown values are handled, and the save summary should mention that a value absent from the bound list goes back unchanged. The save parameters themselves need no change, since the added item is an ordinary selected item and is kept in the list's state like the others.

A test should load an account with an unlisted code both on a first request and on a postback, and check that the code is selected and that an unchanged save sends it again. It should also load a listed code and confirm that the item count does not grow, and load an empty value and confirm that no blank item appears. For the checkboxes, loading a flagged account and then an unflagged one on the same page should leave the box clear and enabled, while the reverse order should leave it checked and disabled.

@@ -114,9 +114,10 @@
                 this.lblCreatedOn.Text = "CreatedOn: " + row["CreatedOn"].ToString();
                 this.lblLatestUpdatedBy.Text = "LatestUpdatedBy: " + row["LatestUpdatedBy"].ToString();
                 this.lblLatestUpdatedOn.Text = "LatestUpdatedOn: " + row["LatestUpdatedOn"].ToString();
-                // The lists are bound before LieError sets SelectedValue, because a DropDownList
-                // throws when given a value that is not among its items. Tables[2] feeds both
-                // ddlAccKnd and ddlDrCr, and Tables[5] feeds all three balance dropdowns.
+                // The lists are bound before LieError selects the stored values, because
+                // SelectStoredValue looks for each value among the bound items and adds an item
+                // only when none matches. Tables[2] feeds both ddlAccKnd and ddlDrCr, and
+                // Tables[5] feeds all three balance dropdowns.
                 DDLDataBinding ddlBinding = new DDLDataBinding();
                 ddlBinding.TargetDropDownList(ddlOfficeID).SourceDataTable(ds.Tables[1]).ValueColumn("OFFICE_ID").TextColumn("OFFICE_NAME").PromptString("--Select--").Bind();
                 ddlBinding = new DDLDataBinding();
@@ -166,11 +167,13 @@
                     LieError("AccLv2", row["AccLv2"].ToString());
                     LieError("AccLv3", row["AccLv3"].ToString());
                     LieError("AccLv4", row["AccLv4"].ToString());
-                    // A statement flag that loads as checked has its checkbox disabled. Flags that
-                    // load unchecked are left as they are.
-                    if (ckBLSH.Checked) ckBLSH.Enabled = false;
-                    if (ckPLSH.Checked) ckPLSH.Enabled = false;
-                    if (ckCFSH.Checked) ckCFSH.Enabled = false;
+                    // A statement flag that loads as checked has its checkbox disabled, and one
+                    // that loads unchecked has it enabled. Enabled survives postbacks in
+                    // ViewState, so it is set both ways; otherwise a box locked by one account
+                    // would stay locked for the next one loaded on the same page.
+                    ckBLSH.Enabled = !ckBLSH.Checked;
+                    ckPLSH.Enabled = !ckPLSH.Checked;
+                    ckCFSH.Enabled = !ckCFSH.Checked;
                 }
             }
             else
@@ -184,10 +187,10 @@
         }
         /// <summary>
         /// Routes one column value to its control by column name. Codes and names are HTML-decoded
-        /// into text boxes, dropdowns get SelectedValue, and the remaining text boxes take the
-        /// value as is. Flag columns check their box only for exactly "1": for example, ("Stk02",
-        /// "1") checks ckPLSH, while "0", "" or "true" clears it. A name not listed falls to
-        /// default and changes nothing.
+        /// into text boxes, dropdown values go through SelectStoredValue, and the remaining text
+        /// boxes take the value as is. Flag columns check their box only for exactly "1": for
+        /// example, ("Stk02", "1") checks ckPLSH, while "0", "" or "true" clears it. A name not
+        /// listed falls to default and changes nothing.
         /// </summary>
         private void LieError(string propertyName, string value)
         {
@@ -209,32 +212,32 @@
 
                     break;
                 case "OfficeID":
-                    ddlOfficeID.SelectedValue = value;
+                    SelectStoredValue(ddlOfficeID, value);
                     break;
                 case "AccKnd":
-                    ddlAccKnd.SelectedValue = value;
+                    SelectStoredValue(ddlAccKnd, value);
                     break;
                 case "AccGroup":
-                    ddlAccGroup.SelectedValue = value;
+                    SelectStoredValue(ddlAccGroup, value);
 
                     break;
                 case "DrCr":
-                    ddlDrCr.SelectedValue = value;
+                    SelectStoredValue(ddlDrCr, value);
                     break;
                 case "BalOnDr":
-                    ddlBalOnDr.SelectedValue = value;
+                    SelectStoredValue(ddlBalOnDr, value);
                     break;
                 case "BalOnCr":
-                    ddlBalOnCr.SelectedValue = value;
+                    SelectStoredValue(ddlBalOnCr, value);
                     break;
                 case "ClrBal":
-                    ddlClrBal.SelectedValue = value;
+                    SelectStoredValue(ddlClrBal, value);
                     break;
                 case "AdministrativeAcc":
                     txtAdministrativeAcc.Text = value;
                     break;
                 case "AccLv":
-                    ddlAccLv.SelectedValue = value;
+                    SelectStoredValue(ddlAccLv, value);
                     break;
                 case "Stk01":
                     ckBLSH.Checked = value == "1" ? true : false;
@@ -262,6 +265,27 @@
                     break;
                 default:
                     break;
+            }
+        }
+        /// <summary>
+        /// Selects a stored value in a bound dropdown. A non-empty value that the list does not
+        /// offer is added as an item showing the raw value, so the form displays what is stored
+        /// and a save sends it back. An empty value without a matching item only clears the
+        /// selection, which leaves the dropdown on its first item.
+        /// </summary>
+        private void SelectStoredValue(DropDownList ddl, string value)
+        {
+            ListItem item = ddl.Items.FindByValue(value);
+            if (item == null && !string.IsNullOrEmpty(value))
+            {
+                item = new ListItem(value, value);
+                ddl.Items.Add(item);
+            }
+            // A DropDownList allows one selected item, so the old selection goes first.
+            ddl.ClearSelection();
+            if (item != null)
+            {
+                item.Selected = true;
             }
         }
         /// <summary>
@@ -283,7 +307,8 @@
         /// <summary>
         /// Collects the form into parameters for usp_AppSave_GL_Account. Only the code and the two
         /// names are trimmed. Checkboxes are sent as "1" or "0", and dropdowns as their selected
-        /// values.
+        /// values. A stored value missing from its bound list was added to it on load, so it is
+        /// sent back unchanged unless the user picks another entry.
         /// </summary>
         protected void btSave_Click(object sender, EventArgs e)
         {
